Replacing conditions across study managers fails as soon as one manager lacks a study that could never be added there, because it is incompatible with the studies beneath it. `CheckStructure` already accepts such a gap, but `EqualizeConditions` and `EqualizeConditionsOfStudy` treat it as a malformed manager and throw, so the managers after it never receive the new conditions. Both should pass over a manager whose study is absent for incompatibility, with a debug log entry, and carry on with the rest. A study missing for any other reason must still fail exactly as it does today, and `CheckStructure` must behave as before.

The class holds two opinions about a study that is missing from a manager. `CheckStructure` returns at once when the destination study exists, and otherwise walks the source study's underlying chain, looking for a link that the destination manager calls incompatible. If it finds one, the absence is legitimate; if not, verification fails with "Studies are expected to be incompatible." So a gap caused by incompatibility is a recognised state of a healthy manager.

`EqualizeConditions` and `EqualizeConditionsOfStudy` do not recognise that state. The first looks up the modified study's tag in each manager and passes the result straight to `VerifyNotNull`. The second wraps the same kind of lookup in `EnsureValueNotNull`. Both carry the text "Study manager should contain study with specified tag.", and neither asks why the study is absent.

The two situations do meet in practice. `StudyManagerSupervisor` runs `EqualizeStructureOnAdding` over its managers and also calls `EqualizeConditions` with the global template against every manager except that template. The adding step probably leaves incompatible studies out of a manager, since that is the case `CheckStructure` exists to accept. A later conditions update over the same managers then hits the gap and throws.

The failure also costs more than the one manager. Replacement happens manager by manager inside the loop, so whatever was handled before the gap already has its new conditions and whatever comes after keeps the old ones. The managers end up disagreeing with each other because of a study that one of them was never able to hold.

Take a template with a root and a study tagged 5, and three managers M1, M2 and M3, where M2 has no study 5 because it is incompatible with M2's root. Today `EqualizeConditionsOfStudy` for position 5 replaces the conditions in M1, gets null from M2 and fails there, so M3 is never reached. With the new lines, M2's lookup still gives null, but the chain walk compares study 5 with M2's root, gets a negative compatibility answer and reports a legitimate gap. M2 is skipped and M3 is updated.

Now suppose M2 lacks a study tagged 7 although every link of its chain is compatible. Today that fails with the message about the specified tag. Under the new lines the walk reaches the end of the chain without a negative answer and returns false, so control falls through to the same check with the same text. This is the half I care about most: a manager that has truly lost a study should stay loud.

The simplest fix would be to skip whenever the lookup returns null. I reject it because it would hide exactly that second case, and a structural fault would turn into conditions silently not arriving. Calling `CheckStructure` from both methods would be the next idea, and it would separate the cases correctly, but a broken manager would then report "Studies are expected to be incompatible." instead of the text these methods give now. I want the verdict without the verification attached to it.

So I separate the question from the assertion. The chain walk moves into a private predicate, `isMissingBecauseIncompatible`, which returns true at the first incompatible link and false when the chain runs out. `CheckStructure` keeps its public signature and its early return, and verifies the predicate's answer with its old message. That matters because the synchronization queue calls it too. The `areCompatible` flag has no further purpose, since leaving the loop early now simply means returning.

Both conditions methods ask the predicate only after the lookup has come back null. For managers that contain the study nothing extra is computed, and their conditions are replaced by the same `ReplaceConditions` call with the same arguments. I keep `VerifyNotNull` in one method and `EnsureValueNotNull` in the other rather than unifying them, because I have not checked whether they raise the same exception type, and a caller may depend on it. Each skip writes a debug line with the name of the source study, so the decision can be traced.

A few edge cases follow from the walk. A root study has no underlying study, so the loop body never runs and the predicate says false: a missing root remains an error in both methods. If the direct underlying study is itself absent from the manager, that link is passed over and the walk goes on beneath it, so a study stacked on an incompatible one is also recognised as legitimately missing. In `EqualizeConditionsOfStudy`, a position unknown to the template itself is a different mistake, and the check with the template's own message is left as it is.

The comments need to follow. The remark in `EqualizeConditions` that every study must exist in each target manager stops being true, so it has to speak of every other study. I also add remarks to both public methods, because a caller should know that a normal return no longer proves every manager was updated: some may have been passed over for incompatibility.

Tests should pin down both sides. With three managers and the middle one incompatible, the first and third must receive the new conditions and no exception may appear, for each of the two methods. With a compatible chain and a missing study, each method must still fail with its present message. For `CheckStructure`, an existing study and an incompatible missing one must pass while a compatible missing one must fail, which guards the extraction. A two-level case, where the study beneath is missing as well, covers the walk beyond the first link.

@@ -100,6 +100,10 @@
 		/// <summary>
 		/// Updates all conditions of all studies of all studies in all managers.
 		/// </summary>
+		/// <remarks>
+		/// A manager which lacks a study because the study is incompatible with the studies underlying it
+		/// is skipped for that study. A study missing for any other reason fails verification.
+		/// </remarks>
 		public static void EqualizeConditions(IStudyManager modifiedManager, IEnumerable<IStudyManager> studyManagers)
 		{
 			Log.Debug("[StudyManagersEqualizer.EqualizeConditions] Started.");
@@ -109,8 +113,16 @@
 				foreach (IStudyManager studyManager in studyManagers)
 				{
 					var modifyingStudy = studyManager.GetStudyByTag(modifiedStudy.Tag);
-					// Every study in the modified manager must exist in each target manager; a
-					// missing tag fails verification.
+					// An incompatible study is never added to the target manager, so there are no
+					// conditions to replace. The remaining managers still have to be processed.
+					if (modifyingStudy == null && isMissingBecauseIncompatible(studyManager, modifiedStudy))
+					{
+						Log.Debug("[StudyManagersEqualizer.EqualizeConditions] Skipped incompatible {0} study.", modifiedStudy.Name);
+						continue;
+					}
+
+					// Every other study in the modified manager must exist in each target manager;
+					// a missing tag fails verification.
 					QUAREVIAUtils.VerifyNotNull(modifyingStudy, "Study manager should contain study with specified tag.");
 					Log.Debug("[StudyManagersEqualizer.EqualizeConditions] ReplaceConditions for {0} study.", modifyingStudy.Name);
 					// All conditions are replaced with the modified ones, including changes made
@@ -147,6 +159,10 @@
 		/// <summary>
 		/// Updates all conditions of study at specified position.
 		/// </summary>
+		/// <remarks>
+		/// A manager which lacks the study because the study is incompatible with the studies underlying it
+		/// is skipped. A study missing for any other reason fails verification.
+		/// </remarks>
 		public static void EqualizeConditionsOfStudy(IStudyManager templateManager, IEnumerable<IStudyManager> studyManagers, object studyPosition)
 		{
 			Log.Debug("[StudyManagersEqualizer.EqualizeConditionsOfStudy] Started.");
@@ -156,10 +172,19 @@
 					"Template study manager should contain study with specified tag.");
 			foreach (IStudyManager studyManager in studyManagers)
 			{
-				IStudy modifyingStudy =
-					QUAREVIAUtils.EnsureValueNotNull(studyManager.GetStudyByTag(studyPosition),
-						"Study manager should contain study with specified tag.");
-				ConditionOperators.ReplaceConditions(modifyingStudy, modifiedStudy, true);
+				IStudy modifyingStudy = studyManager.GetStudyByTag(studyPosition);
+				// An incompatible study is never added to the manager, so there are no conditions
+				// to replace. The remaining managers still have to be processed.
+				if (modifyingStudy == null && isMissingBecauseIncompatible(studyManager, modifiedStudy))
+				{
+					Log.Debug("[StudyManagersEqualizer.EqualizeConditionsOfStudy] Skipped incompatible {0} study.", modifiedStudy.Name);
+					continue;
+				}
+
+				ConditionOperators.ReplaceConditions(
+					QUAREVIAUtils.EnsureValueNotNull(modifyingStudy,
+						"Study manager should contain study with specified tag."),
+					modifiedStudy, true);
 			}
 		}
 
@@ -247,8 +272,23 @@
 				return;
 			}
 
+			QUAREVIAUtils.Verify(
+				isMissingBecauseIncompatible(destinationStudyManager, sourceStudy), "Studies are expected to be incompatible.");
+		}
+
+		/// <summary>
+		/// Tells whether a study missing from the destination manager is missing legitimately, i.e. whether
+		/// some study on the source's underlying chain is incompatible with the destination's study below it.
+		/// </summary>
+		/// <param name="destinationStudyManager">Study manager which doesn't contain the study.</param>
+		/// <param name="sourceStudy">Study from the source manager which has no match in the destination.</param>
+		/// <remarks>
+		/// Underlying studies which are missing from the destination too are passed over, and the check
+		/// goes on further down the chain. A root study has no chain, so its absence is never legitimate.
+		/// </remarks>
+		private static bool isMissingBecauseIncompatible(IStudyManager destinationStudyManager, IStudy sourceStudy)
+		{
 			IStudy nextUnderlyingSourceStudy = sourceStudy.UnderlyingStudy;
-			bool areCompatible = true;
 			while (nextUnderlyingSourceStudy != null)
 			{
 				// Delayed-synchronization wrappers are unwrapped so that the compatibility check
@@ -266,8 +306,7 @@
 				{
 					if (!destinationStudyManager.CheckUnderlyingStudyCompatibilityIfNecessary(sourceStudy, patternUnderlyingStudy))
 					{
-						areCompatible = false;
-						break;
+						return true;
 					}
 				}
 
@@ -277,7 +316,7 @@
 				nextUnderlyingSourceStudy = nextUnderlyingSourceStudy.UnderlyingStudy;
 			}
 
-			QUAREVIAUtils.Verify(!areCompatible, "Studies are expected to be incompatible.");
+			return false;
 		}
 
 		/// <summary>
